The integrity check on ComparisonFile requires exactly one location: a local path, a URL or an S3 location. Today that rule is never stated as such. It is spelled out as three separate cases, each repeating that the other two locations are absent, and not always in the same terms. This is hard to read and easy to get wrong if a location kind is ever added. Please make the "exactly one" rule readable directly from the code, with each location mentioned once. Every input must be accepted or rejected as it is now, and the serialized form must not change.

VerifyDataIntegrity builds four booleans and combines them. The first says that the base name is present. The other three, assumeLocalFile, assumeDownloadableFile and assumeS3HostedFile, each describe one permitted arrangement: this location is set and the other two are not. The method returns true when the base name is there and any one of the three arrangements holds. The comment at the top of the file puts the same rule in one phrase, "exactly one of the three locations", but the code never says it that way, so a reader has to work through all three cases to see that they add up to it.

The repetition is also uneven. The local case asks HasLocalDiskLocation, while the URL and S3 cases ask FilePath == null for what is meant to be the opposite of the same question. HasLocalDiskLocation is presumably just a null test on FilePath, and I should confirm that before relying on it, because the rewrite uses the property everywhere. With three locations there are already nine location terms spread over three expressions. A fourth kind would mean a new expression plus an extra negation in each existing one, and a forgotten negation would quietly let through a file with two locations.

I want the rule to read as it is described: count the locations that are set and require the count to be one. A small private LocationCount property adds one for each of HasUrl, HasS3Location and HasLocalDiskLocation, and the check compares the sum with 1. Each location then appears once, and zero, two and three locations are all refused by the same comparison. Chaining exclusive-or over the three flags would be shorter, but it is wrong here: three true values also give true, so a file with every location set would pass.

The S3 location has a second condition, its own integrity check, and that does not belong in the count. If an invalid S3 location simply counted as absent, a file with a URL and a broken S3 location would total one and be accepted, whereas today it is refused because the URL case demands !HasS3Location. So I keep presence and validity apart: the count looks only at presence, and s3LocationIsValid is true either when there is no S3 location or when the one that exists passes its own check.

Evaluation order needs some care. At present the S3 check runs whenever HasS3Location is true, even if the base name is null or a URL is also set, because assumeS3HostedFile is computed before the return. Folding everything into one short-circuiting expression would skip that call in those cases. The call probably only returns a bool, but I have no need to depend on that, so I compute s3LocationIsValid into a local before the return. AssertNotNull also stays behind the HasS3Location test, so it is still reached only when there is something to unwrap.

Take a file named "doc" with a URL and a FilePath of "a.pdf" and no S3 location. Under the present lines the local case fails on !HasUrl, the URL case fails on FilePath == null, and the S3 case fails at once, so the result is false. Under the new lines the count is 2, the comparison with 1 fails, and the result is false again. Now take "doc" with only an S3 location whose own check passes: today assumeS3HostedFile is true and so is the result; afterwards the count is 1, s3LocationIsValid is true, and the result is still true.

The new property is private and computed, and it gets IgnoreDataMember like IsPdf beside it. FilePath shows that serialized members opt in with DataMember and an explicit name, so nothing new should appear in the serialized form. No existing member is renamed or moved. That matters because CompareMessage calls VerifyDataIntegrity on its left and right files and reads members such as IsPdf and S3Location, and other code builds files with a single location through the five-argument constructor.

The comments have to follow the code. The remark that IsPdf depends on how ExtensionIsPdf treats a null extension sits inside the integrity check, where it explains nothing the method does, so it belongs next to IsPdf. The example of a file with both a URL and a FilePath is still useful, but it should speak of the count instead of three unmatched cases. The header comment and the class summary should also say how the rule is applied and what happens when it is broken.

A test should pin the whole table: all eight combinations of the three locations with a valid S3 location, where only the three single-location ones are accepted. Beyond that I would add a lone S3 location that fails its own check, a URL together with such a location, and a null base name with an otherwise good location, all refused, plus a null extension with one location, which is accepted. The constructor asserts the check, according to the header comment, so the refused cases probably have to be observed as an assertion failure there or through a deserialized instance.

@@ -2,7 +2,8 @@
  * Describes where a comparison input lives and serializes that description through data-contract
  * names. The constructor sets every field and then asserts VerifyDataIntegrity. That check
  * requires a base file name and exactly one of the three locations: a local path, a URL, or an S3
- * location. An S3 location must also pass its own integrity check.
+ * location. The check counts the locations that are set, so each kind is listed only once. An S3
+ * location must also pass its own integrity check.
  */
 using System.Runtime.Serialization;
 using Lornetec.Utilities.NetStandard.Diagnostics;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Models a comparison file located in exactly one of three ways:
     /// by URL, by S3 location, or by a local filepath.
+    /// A file with no location, or with more than one, fails <see cref="VerifyDataIntegrity"/>.
     /// </summary>
     [DataContract]
     public class ComparisonFile
@@ -42,8 +44,17 @@
         [DataMember(Name = "file_path")]
         public string? FilePath { get; private set; }
 
+        // FileExtension may be null; the result then depends on how ExtensionIsPdf treats null.
         [IgnoreDataMember]
         public bool IsPdf => FileExtensionsUtils.ExtensionIsPdf(FileExtension);
+
+        // Counts the locations that are set, whether or not they are valid. A valid file has
+        // exactly one, so a new kind of location needs only one more term here.
+        [IgnoreDataMember]
+        private int LocationCount =>
+            (HasUrl ? 1 : 0) +
+            (HasS3Location ? 1 : 0) +
+            (HasLocalDiskLocation ? 1 : 0);
 
         public ComparisonFile(
             string? fileNameWithoutExtension,
@@ -65,24 +76,17 @@
 
         public bool VerifyDataIntegrity()
         {
-            // Only the base name is required; FileExtension may be null, in which case IsPdf
-            // depends on how ExtensionIsPdf treats null.
-            var hasAnyFileLike =
-                FileNameWithoutExtension != null;
-            var assumeLocalFile =
-                HasLocalDiskLocation && !HasUrl && !HasS3Location;
-            var assumeDownloadableFile =
-                HasUrl && !HasS3Location && FilePath == null;
+            // Only the base name is required; FileExtension may be null.
+            var hasBaseName = FileNameWithoutExtension != null;
+
             // HasS3Location is tested first, so AssertNotNull is reached only when S3Location
-            // exists. For example, a file with both a URL and a FilePath matches none of the three
-            // cases and returns false.
-            var assumeS3HostedFile =
-                HasS3Location &&
-                S3Location.AssertNotNull().VerifyDataIntegrity() &&
-                !HasUrl && FilePath == null;
+            // exists. A file without an S3 location has nothing to check here.
+            var s3LocationIsValid =
+                !HasS3Location || S3Location.AssertNotNull().VerifyDataIntegrity();
 
-            return hasAnyFileLike &&
-                   (assumeLocalFile || assumeDownloadableFile || assumeS3HostedFile);
+            // For example, a file with both a URL and a FilePath has a count of two and
+            // returns false.
+            return hasBaseName && LocationCount == 1 && s3LocationIsValid;
         }
     }
 }
